The report server client can read the definition of a shared data source, but it cannot tell which data sources a report uses. Connections embedded in a report are out of reach, and so is the link from a report to the shared sources behind it. Let callers ask for an item's data sources by path and get each one's name with its definition, whether embedded or shared, with broken links recognisable. None of this should block a thread, so reading a shared data source also needs an awaitable form. Existing calls must keep working unchanged.

The client today covers one question about connections: given the path of a shared data source, what is its definition. `GetDataSourceContents` takes a `DataSource` string and hands back a `DataSourceDefinition`, which carries the connection string. Nothing in the contract takes a report's path and answers which connections that report uses.

That is a real gap for a catalogue. The connectors list everything from the root recursively and then call `GetDataSourceContents` with an item's path, so they learn about shared sources as items in their own right. A report with its own embedded connection is recorded without it, and a report that points at a shared source has no visible link to it.

Take a report at `/Sales/Monthly` with two data sources: `Warehouse`, embedded with extension `SQL`, and `Cube`, which refers to `/Data Sources/Cube`. With the present client the only data source call I can pass the report's path to is `GetDataSourceContents`, which sends it in the `DataSource` element. The server probably answers with a fault, because the path names a report and not a data source. Either way neither `Warehouse` nor `Cube` comes back.

The ReportService2010 endpoint has an operation for exactly this, `GetItemDataSources`. It takes an `ItemPath` and returns a `DataSources` array whose `DataSource` entries hold a name and one of three elements: a definition, a reference to a shared source, or a marker for a reference that no longer resolves. Declaring it fits how the contract is built: the action is the namespace plus the operation name, and the request and response are wrapped message contracts.

The alternative would be to download each report's definition and parse the connections out of its XML. That needs another operation anyway, moves far more data, and makes this client understand report files. It would also miss sources that have been rebound on the server after publishing. Asking the server for its own view is smaller and more accurate.

For the three possible elements I map three nullable properties on the entry type instead of one property typed to a common base class. A base class would mean changing what `DataSourceDefinition` derives from, and that type is already used by the existing reply. With separate properties the serializer fills whichever element arrives and leaves the others null, so a caller can test them directly. `InvalidDataSourceReference` has no content, yet its presence is information: it tells a broken link apart from an entry that has nothing at all.

I name the entry class `ItemDataSource`, because `DataSource` is a very common word and could clash in files that import this namespace. The wire name must still be `DataSource`, so both the XML type and the array item state it explicitly. Without the array item name, a mismatch would show up as silently missing entries, not as an error, so I want it spelled out.

The raw reply only gives half the answer for a shared source: a path. Callers want the extension and connection string, so I add `GetResolvedDataSourcesAsync`, which fetches the entries and then reads the shared definition for each one with a reference. It writes that definition into the same entry and keeps the reference, so the link to the shared item survives. The plain `GetItemDataSourcesAsync` overload stays available for anyone who wants only the server's reply.

Following references from an async method raises the second need. The existing definition read is synchronous, and calling it in a loop after an await would hold a thread for each round trip. Wrapping it in `Task.Run` would only move the blocking to a pool thread. I therefore declare `GetDataSourceContentsAsync` with the same action and the same message types, which leaves the bytes on the wire identical.

There is a trap in that pairing. WCF drops the `Async` suffix from a task-returning method, so both methods describe one operation named `GetDataSourceContents`. When it matches such a pair it expects additional attributes such as `XmlSerializerFormat` on the synchronous method only, and it rejects the contract if the awaitable one carries them too. So the new method has just its `OperationContract`, and a comment says why, since it otherwise looks like an oversight. `GetItemDataSourcesAsync` has no synchronous partner and must carry the format attribute itself.

With the new code the example works out as follows. `GetItemDataSourcesAsync` returns two entries: `Warehouse` with `DataSourceDefinition.Extension` equal to `SQL`, and `Cube` with only `DataSourceReference.Reference` equal to `/Data Sources/Cube`. `GetResolvedDataSourcesAsync` makes one further call for that path and returns the same two entries in the same order, with the definition of `Cube` now filled in. `Warehouse` has no reference, so it costs no extra call.

Some edges need a decision. A broken link has no `DataSourceReference`, so it is skipped and comes back with a null definition and its marker set. If the reply has no `DataSources` element, the resolving method returns an empty array. If reading a shared source faults, for example for lack of permission, the fault reaches the caller; swallowing it would make a denied source look like a broken one. Two entries that share a reference lead to two reads, which I accept for the small number of sources a report usually has.

Existing callers should see no difference. The synchronous `GetDataSourceContents` overload with its out parameter keeps its signature and body, and the interface method keeps its action and format. The interface does gain two members, so any other implementation of it, such as a hand-written test double, would have to add them; that still has to be checked. The comments that call the client limited to listing and one definition, or limited to what the connectors call, stop being accurate and need rewording.

A test should first build the contract description for `ReportingService2010Soap`, because that is where a bad sync and async pairing would fail. Next, a `GetItemDataSourcesRequest` turned into a message should show `ItemPath` inside a `GetItemDataSources` wrapper in the report server namespace. Last, a reply with one embedded, one shared and one invalid entry should deserialize into three entries, each with exactly one of the three properties set. Whether the server answers this operation for every item type, Power BI reports in particular, has to be checked before a connector calls it for all items.

@@ -1,6 +1,7 @@
 /*
  * Defines a WCF client for the report server's ReportService2010 SOAP endpoint, limited to listing
- * catalog items and reading a data source's definition. The interface gives the SOAP actions and
+ * catalog items, reading the data sources that an item such as a report uses, and reading a shared
+ * data source's definition. The interface gives the SOAP actions and
  * the XmlSerializer format. The message contract classes set the wrapper elements, the header and
  * the order of body elements, all in the report server namespace. The client class implements the
  * interface explicitly by passing calls to its channel, and adds public overloads that take plain
@@ -13,8 +14,8 @@
     using System.Threading.Tasks;
 
     /// <summary>
-    /// The report server's ReportService2010 SOAP endpoint, with only the operations the
-    /// connectors call.
+    /// The report server's ReportService2010 SOAP endpoint, with only the operations for listing
+    /// the catalog and reading data sources.
     /// </summary>
     [ServiceContract(Namespace = ReportServerNamespace.Value, ConfigurationName = "ReportingService2010.ReportingService2010Soap")]
     public interface ReportingService2010Soap
@@ -28,12 +29,25 @@
         Task<ListChildrenResponse> ListChildrenAsync(ListChildrenRequest request);
 
         /// <summary>
-        /// Unlike ListChildren, this operation is declared synchronously, so callers block until
-        /// the reply arrives.
+        /// The synchronous form of the operation: callers block until the reply arrives.
         /// </summary>
         [OperationContract(Action = ReportServerNamespace.Value + "/GetDataSourceContents", ReplyAction = "*")]
         [XmlSerializerFormat(SupportFaults = true)]
         GetDataSourceContentsResponse GetDataSourceContents(GetDataSourceContentsRequest request);
+
+        /// <summary>
+        /// The awaitable form of the same operation. WCF pairs the two by name and accepts the
+        /// serializer format on the synchronous method only, so it must not be repeated here.
+        /// </summary>
+        [OperationContract(Action = ReportServerNamespace.Value + "/GetDataSourceContents", ReplyAction = "*")]
+        Task<GetDataSourceContentsResponse> GetDataSourceContentsAsync(GetDataSourceContentsRequest request);
+
+        /// <summary>
+        /// Lists the data sources that a catalog item, such as a report, uses.
+        /// </summary>
+        [OperationContract(Action = ReportServerNamespace.Value + "/GetItemDataSources", ReplyAction = "*")]
+        [XmlSerializerFormat(SupportFaults = true)]
+        Task<GetItemDataSourcesResponse> GetItemDataSourcesAsync(GetItemDataSourcesRequest request);
     }
 
     internal static class ReportServerNamespace
@@ -75,6 +89,34 @@
         public string ConnectString { get; set; }
     }
 
+    [System.Xml.Serialization.XmlType(Namespace = ReportServerNamespace.Value)]
+    public partial class DataSourceReference
+    {
+        /// <summary>
+        /// Catalog path of the shared data source that holds the definition.
+        /// </summary>
+        public string Reference { get; set; }
+    }
+
+    [System.Xml.Serialization.XmlType(Namespace = ReportServerNamespace.Value)]
+    public partial class InvalidDataSourceReference
+    {
+    }
+
+    [System.Xml.Serialization.XmlType("DataSource", Namespace = ReportServerNamespace.Value)]
+    public partial class ItemDataSource
+    {
+        public string Name { get; set; }
+
+        /// <summary>
+        /// The server sends one of these three elements: an embedded definition, a link to a
+        /// shared data source, or a marker for a broken link. The other two stay null.
+        /// </summary>
+        public DataSourceDefinition DataSourceDefinition { get; set; }
+        public DataSourceReference DataSourceReference { get; set; }
+        public InvalidDataSourceReference InvalidDataSourceReference { get; set; }
+    }
+
     [MessageContract(WrapperName = "ListChildren", WrapperNamespace = ReportServerNamespace.Value, IsWrapped = true)]
     public partial class ListChildrenRequest
     {
@@ -112,6 +154,9 @@
         [MessageHeader(Namespace = ReportServerNamespace.Value)]
         public TrustedUserHeader TrustedUserHeader;
 
+        /// <summary>
+        /// Path of a shared data source, for example the Reference of a DataSourceReference.
+        /// </summary>
         [MessageBodyMember(Namespace = ReportServerNamespace.Value, Order = 0)]
         public string DataSource;
     }
@@ -123,6 +168,27 @@
         public DataSourceDefinition Definition;
     }
 
+    [MessageContract(WrapperName = "GetItemDataSources", WrapperNamespace = ReportServerNamespace.Value, IsWrapped = true)]
+    public partial class GetItemDataSourcesRequest
+    {
+        [MessageHeader(Namespace = ReportServerNamespace.Value)]
+        public TrustedUserHeader TrustedUserHeader;
+
+        [MessageBodyMember(Namespace = ReportServerNamespace.Value, Order = 0)]
+        public string ItemPath;
+    }
+
+    [MessageContract(WrapperName = "GetItemDataSourcesResponse", WrapperNamespace = ReportServerNamespace.Value, IsWrapped = true)]
+    public partial class GetItemDataSourcesResponse
+    {
+        /// <summary>
+        /// The entries are named DataSource in the reply, unlike the class that holds them.
+        /// </summary>
+        [MessageBodyMember(Namespace = ReportServerNamespace.Value, Order = 0)]
+        [System.Xml.Serialization.XmlArrayItem("DataSource", IsNullable = false)]
+        public ItemDataSource[] DataSources;
+    }
+
     public partial class ReportingService2010SoapClient : ClientBase<ReportingService2010Soap>, ReportingService2010Soap
     {
         /// <summary>
@@ -158,6 +224,16 @@
             return Channel.GetDataSourceContents(request);
         }
 
+        Task<GetDataSourceContentsResponse> ReportingService2010Soap.GetDataSourceContentsAsync(GetDataSourceContentsRequest request)
+        {
+            return Channel.GetDataSourceContentsAsync(request);
+        }
+
+        Task<GetItemDataSourcesResponse> ReportingService2010Soap.GetItemDataSourcesAsync(GetItemDataSourcesRequest request)
+        {
+            return Channel.GetItemDataSourcesAsync(request);
+        }
+
         /// <summary>
         /// Returns the definition through an out parameter and drops the rest of the response. The
         /// call blocks because the operation is synchronous.
@@ -167,5 +243,37 @@
             var request = new GetDataSourceContentsRequest { TrustedUserHeader = TrustedUserHeader, DataSource = DataSource };
             Definition = ((ReportingService2010Soap)this).GetDataSourceContents(request).Definition;
         }
+
+        public Task<GetDataSourceContentsResponse> GetDataSourceContentsAsync(TrustedUserHeader TrustedUserHeader, string DataSource)
+        {
+            var request = new GetDataSourceContentsRequest { TrustedUserHeader = TrustedUserHeader, DataSource = DataSource };
+            return ((ReportingService2010Soap)this).GetDataSourceContentsAsync(request);
+        }
+
+        public Task<GetItemDataSourcesResponse> GetItemDataSourcesAsync(TrustedUserHeader TrustedUserHeader, string ItemPath)
+        {
+            var request = new GetItemDataSourcesRequest { TrustedUserHeader = TrustedUserHeader, ItemPath = ItemPath };
+            return ((ReportingService2010Soap)this).GetItemDataSourcesAsync(request);
+        }
+
+        /// <summary>
+        /// Lists the item's data sources and reads the definition of each shared one, keeping its
+        /// reference. An entry with a broken link keeps a null definition.
+        /// </summary>
+        public async Task<ItemDataSource[]> GetResolvedDataSourcesAsync(TrustedUserHeader TrustedUserHeader, string ItemPath)
+        {
+            var response = await GetItemDataSourcesAsync(TrustedUserHeader, ItemPath).ConfigureAwait(false);
+            var dataSources = response.DataSources ?? new ItemDataSource[0];
+            foreach (var dataSource in dataSources)
+            {
+                if (dataSource.DataSourceReference != null)
+                {
+                    var contents = await GetDataSourceContentsAsync(TrustedUserHeader, dataSource.DataSourceReference.Reference).ConfigureAwait(false);
+                    dataSource.DataSourceDefinition = contents.Definition;
+                }
+            }
+
+            return dataSources;
+        }
     }
 }
